Loading and saving the processing-element order file spell out the same entry layout twice each, once for the priority list and once for the later list. Adding or changing one attribute of an entry means four matching changes, and missing one makes the two lists load or save differently without any compile error. We want the layout of an entry described once for loading and once for saving, with both lists relying on it. The XML format, entry order, optional IsEnable handling and the result of loading a partly malformed file must stay exactly as they are.

ReadHoleParams fills two lists, ProcessElementOrderesPriority and ProcessElementOrderesLater, and it does so with two blocks that differ only in the section name and the target list. Each block finds the section element, checks it for null, walks its ProcessElementOrder children, creates a ProcessingElementSelectionFeature, parses the same attributes and adds the result. WriteHoleParams mirrors this with two loops that set the same five attributes on a ProcessElementOrder node.

So the knowledge of what an entry looks like exists in four copies. CamObjTypeIndex, FaceType, Width, Depth and IsEnable are string literals, so the compiler cannot help if one copy drifts. If someone adds a sixth attribute and forgets the later list on the reading side, the file saves correctly and the later list quietly loses the value on the next load. The comments already show a mild form of the drift: the rules about required and optional attributes are explained in the priority block only.

On the reading side I want one private method, ReadOrderSection, which takes the document and a section name and produces the entries of that section. Everything the two blocks share goes there: the lookup under WHCAM_XML, the null check, the loop and the parsing. ReadHoleParams keeps only what differs, which is clearing a list, naming its section and adding each entry.

The subtle part is what happens when an entry is malformed. Today every entry is added to the list as soon as it is parsed, so an exception halfway through leaves the earlier entries in place. A helper that builds a complete list and returns it would change that, because the exception would escape before the caller had added anything. I therefore make the helper an iterator with yield return, so parsing and adding still alternate one entry at a time.

Take a priority section with two entries. The first has FaceType "1", Width "12" and Depth "30" and no IsEnable, while the second has FaceType "1" and an empty Width. Under the present code the first entry is added, double.Parse then throws on the empty string, and control reaches the catch with one priority entry loaded and the later list not yet cleared. With the iterator the first entry is yielded and added, the request for the second throws from the same double.Parse, and the state is identical. An eager helper would have left zero priority entries.

The missing root needs the same care, since an iterator body does not run when it is called but when the loop first asks for an element. If the document has no WHCAM_XML root, the chained SelectSingleNode call throws at that first request, which is inside the foreach in ReadHoleParams and therefore inside its try. By then the priority list is already cleared and the later list is not, exactly as now. The comment above the first loop about the missing root and the missing section still describes the outcome.

A missing section is the quieter case. The present code skips the loop when the cast gives null, which leaves that list cleared and carries on. The helper ends with yield break in that case, so the foreach runs zero times and the method continues to the next list. The two sections remain independent, and a file holding only ProcessElementOrderesLater still loads its later entries.

The optional attribute also keeps its meaning. IsEnable is assigned only when the attribute is present, so an entry without it retains whatever a new ProcessingElementSelectionFeature starts with. I do not want to replace that with an explicit default in the helper, because it would state a value that belongs to the feature type. The HasAttribute check moves over unchanged, and so does the comment explaining it.

On the writing side the repeated part is the creation of one node, so a private CreateOrderElement takes the document and one item and returns the finished element. The two loops stay, each appending to its own section element. For an item with FaceType 2, Width 8, Depth 12 and IsEnable true, both the present code and the helper give FaceType="2", Width="8", Depth="12" and IsEnable="True". The attributes are set in the same order, so saved files keep the same text.

I considered a writing helper that builds a whole section from a sequence of items. It would save a few more lines, but it would have to declare a parameter type for the lists in CHoleVar, whose declared type I would still have to check. Passing a single item avoids that question. What is left is two short loops in each method, where the only things stated are the list and the section it belongs to.

I also considered a constant for every attribute name, shared by both directions. That would guard against a typo between reading and writing, but it would not remove the doubled blocks, which are the real cost here. Once there is one reader and one writer of an entry, each attribute name appears in one parsing rule and one SetAttribute call, and the literals are easy to compare by eye.

A few details follow from the move. The iterator's return type needs System.Collections.Generic, so that using has to be present. The comment on culture-dependent parsing currently points to the ToString calls in WriteHoleParams, and those calls now sit in CreateOrderElement, so it has to name that method instead. The culture behaviour itself is not something I touch, because files already saved may depend on it.

For callers, both public methods keep their names, parameters and return types, and the two new methods are private. The one difference I can foresee is that the stack trace of a parsing failure contains a frame for ReadOrderSection. If the catch logs the trace, which it probably does, that text changes slightly while the exception type and message do not.

A test should pin the behaviour that a careless version of this would break. One case writes two different lists and reads them back, checking order, all five values and that no entry crosses into the other list. A second loads a priority section whose second entry has an empty Width and expects exactly the first entry to remain, with the later list untouched. A third omits IsEnable and a whole section, expecting the type's own starting value for the flag and an empty list for the section.

@@ -9,6 +9,7 @@
 using netModel.netHole;
 using NceCrcHelper;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Obledex.Phoenix.LogService;
 using Obledex.Phoenix.Localization;
@@ -38,45 +39,14 @@
                 // A document without a WHCAM_XML root makes SelectSingleNode return null and the
                 // chained call throws into the catch; a missing section element just leaves that
                 // list cleared.
-                var processElementOrderesPriorityNode = doc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ProcessElementOrderesPriority") as XmlElement;
-                if (processElementOrderesPriorityNode != null)
+                foreach (var holeModel in ReadOrderSection(doc, "ProcessElementOrderesPriority"))
                 {
-                    foreach (XmlElement item in processElementOrderesPriorityNode.SelectNodes("ProcessElementOrder"))
-                    {
-                        ProcessingElementSelectionFeature holeModel = new ProcessingElementSelectionFeature();
-                        holeModel.CamObjTypeIndex = item.GetAttribute("CamObjTypeIndex");
-                        // FaceType, Width and Depth are required: an absent attribute gives an
-                        // empty string and Parse throws. Parsing uses the current culture,
-                        // matching the ToString calls in WriteHoleParams.
-                        holeModel.FaceType = int.Parse(item.GetAttribute("FaceType"));
-                        holeModel.Width = double.Parse(item.GetAttribute("Width"));
-                        holeModel.Depth = double.Parse(item.GetAttribute("Depth"));
-                        // IsEnable is optional; without it the property keeps the value a new
-                        // ProcessingElementSelectionFeature starts with.
-                        if (item.HasAttribute("IsEnable"))
-                        {
-                            holeModel.IsEnable = bool.Parse(item.GetAttribute("IsEnable"));
-                        }
-                        CHoleVar.ProcessElementOrderesPriority.Add(holeModel);
-                    }
+                    CHoleVar.ProcessElementOrderesPriority.Add(holeModel);
                 }
                 CHoleVar.ProcessElementOrderesLater.Clear();
-                var processElementOrderesLaterNode = doc.SelectSingleNode("WHCAM_XML").SelectSingleNode("ProcessElementOrderesLater") as XmlElement;
-                if (processElementOrderesLaterNode != null)
+                foreach (var holeModel in ReadOrderSection(doc, "ProcessElementOrderesLater"))
                 {
-                    foreach (XmlElement item in processElementOrderesLaterNode.SelectNodes("ProcessElementOrder"))
-                    {
-                        ProcessingElementSelectionFeature holeModel = new ProcessingElementSelectionFeature();
-                        holeModel.CamObjTypeIndex = item.GetAttribute("CamObjTypeIndex");
-                        holeModel.FaceType = int.Parse(item.GetAttribute("FaceType"));
-                        holeModel.Width = double.Parse(item.GetAttribute("Width"));
-                        holeModel.Depth = double.Parse(item.GetAttribute("Depth"));
-                        if (item.HasAttribute("IsEnable"))
-                        {
-                            holeModel.IsEnable = bool.Parse(item.GetAttribute("IsEnable"));
-                        }
-                        CHoleVar.ProcessElementOrderesLater.Add(holeModel);
-                    }
+                    CHoleVar.ProcessElementOrderesLater.Add(holeModel);
                 }
             }
             catch (Exception ex)
@@ -84,6 +54,36 @@
 
 
                 Log.Inner(filePath + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        //读取一个列表节点下的全部顺序项
+        private static IEnumerable<ProcessingElementSelectionFeature> ReadOrderSection(XmlDocument doc, string sectionName)
+        {
+            // Entries are yielded one at a time, so those before a malformed entry have already
+            // reached the caller's list when Parse throws.
+            XmlElement sectionNode = doc.SelectSingleNode("WHCAM_XML").SelectSingleNode(sectionName) as XmlElement;
+            if (sectionNode == null)
+            {
+                yield break;
+            }
+            foreach (XmlElement item in sectionNode.SelectNodes("ProcessElementOrder"))
+            {
+                ProcessingElementSelectionFeature holeModel = new ProcessingElementSelectionFeature();
+                holeModel.CamObjTypeIndex = item.GetAttribute("CamObjTypeIndex");
+                // FaceType, Width and Depth are required: an absent attribute gives an empty
+                // string and Parse throws. Parsing uses the current culture, matching the
+                // ToString calls in CreateOrderElement.
+                holeModel.FaceType = int.Parse(item.GetAttribute("FaceType"));
+                holeModel.Width = double.Parse(item.GetAttribute("Width"));
+                holeModel.Depth = double.Parse(item.GetAttribute("Depth"));
+                // IsEnable is optional; without it the property keeps the value a new
+                // ProcessingElementSelectionFeature starts with.
+                if (item.HasAttribute("IsEnable"))
+                {
+                    holeModel.IsEnable = bool.Parse(item.GetAttribute("IsEnable"));
+                }
+                yield return holeModel;
             }
         }
 
@@ -104,26 +104,14 @@
             XmlElement processElementOrderesPriorityElement = doc.CreateElement("ProcessElementOrderesPriority");
             foreach (var item in CHoleVar.ProcessElementOrderesPriority)
             {
-                XmlElement node = doc.CreateElement("ProcessElementOrder");
-                node.SetAttribute("CamObjTypeIndex", item.CamObjTypeIndex.ToString());
-                node.SetAttribute("FaceType", item.FaceType.ToString());
-                node.SetAttribute("Width", item.Width.ToString());
-                node.SetAttribute("Depth", item.Depth.ToString());
-                node.SetAttribute("IsEnable", item.IsEnable.ToString());
-                processElementOrderesPriorityElement.AppendChild(node);
+                processElementOrderesPriorityElement.AppendChild(CreateOrderElement(doc, item));
             }
             root.AppendChild(processElementOrderesPriorityElement);
 
             XmlElement processElementOrderesLaterElement = doc.CreateElement("ProcessElementOrderesLater");
             foreach (var item in CHoleVar.ProcessElementOrderesLater)
             {
-                XmlElement node = doc.CreateElement("ProcessElementOrder");
-                node.SetAttribute("CamObjTypeIndex", item.CamObjTypeIndex.ToString());
-                node.SetAttribute("FaceType", item.FaceType.ToString());
-                node.SetAttribute("Width", item.Width.ToString());
-                node.SetAttribute("Depth", item.Depth.ToString());
-                node.SetAttribute("IsEnable", item.IsEnable.ToString());
-                processElementOrderesLaterElement.AppendChild(node);
+                processElementOrderesLaterElement.AppendChild(CreateOrderElement(doc, item));
             }
             root.AppendChild(processElementOrderesLaterElement);
 
@@ -144,5 +132,17 @@
             }
             return ret;
         }
+
+        //生成一个顺序项节点
+        private static XmlElement CreateOrderElement(XmlDocument doc, ProcessingElementSelectionFeature item)
+        {
+            XmlElement node = doc.CreateElement("ProcessElementOrder");
+            node.SetAttribute("CamObjTypeIndex", item.CamObjTypeIndex.ToString());
+            node.SetAttribute("FaceType", item.FaceType.ToString());
+            node.SetAttribute("Width", item.Width.ToString());
+            node.SetAttribute("Depth", item.Depth.ToString());
+            node.SetAttribute("IsEnable", item.IsEnable.ToString());
+            return node;
+        }
     }
 }
